Product names are shortened by counting characters, so one limit gives links of very different widths. A Chinese character takes about twice the space of a Latin letter, and in a list that mixes both, a limit that suits English names lets Chinese ones run far wider. Page authors need to be able to have the existing limit measured by display width, with full-width characters counting double and no character cut in half. This must be opt-in: tags that do not ask for it must keep cutting names exactly where they do today.

The cut in OnDataBinding rests on one comparison, productName.Length > length.Value, followed by a Substring of length.Value characters with TextDot behind it. Both count UTF-16 units, so the limit says how many units survive and nothing about how much room they take. The comment above the code says as much: the cut counts characters of the raw name.

That works when every name uses one script. It breaks down in a mixed list. With Length at 10, "Blue Widget" has 11 characters, so it becomes "Blue Widge" plus the dots, ten narrow columns of name. The name "无线蓝牙耳机" has 6 characters, so 6 > 10 is false and it stays whole, although it fills about twelve columns. The longer looking name is left alone and the shorter looking one is cut. Lowering the limit to suit the Chinese name would chop the English one to a stump, so no single value serves both.

What the page author wants is a limit in half-width columns, where a Latin letter takes one and a full-width character takes two. I keep Length as the number and add a boolean property, LengthByWidth, which says what the number measures. A second numeric limit beside Length would raise the question of which one wins when both are set, and one number with a unit avoids that. The field starts as false, so a tag that never mentions the property goes on counting characters.

I do not want to switch everyone to columns, tempting as it is. An author who has set 10 for Chinese names today gets up to ten ideographs, and under column counting that would silently drop to five. Existing markup probably has limits tuned by eye, so the new measure has to be asked for. The summary on the length field gains the unit, since the same number now has two possible meanings.

In OnDataBinding I introduce keptLength, which starts as the limit itself. Only when a limit is set and LengthByWidth is on does it get replaced by the number of leading characters that fit into that many columns. The comparison and the Substring then use keptLength in place of length.Value. In character mode keptLength equals length.Value, so the condition, the kept part and the appended dots come out the same as they do now. With no limit, HasValue is false in both conditions, and the name is never measured.

Returning a character count from the measuring step, and not a finished string, is deliberate. The existing code encodes only the kept part of the raw name, so that an entity such as "&amp;" cannot be split, and that property is worth preserving. Measuring the encoded text would count "&amp;" as five columns where the reader sees one. With a count, the raw name is still cut first and encoded afterwards, in the one place that already does so.

GetFittingLength walks the name by text elements, using StringInfo from System.Globalization, which needs an extra using. Walking char by char would be shorter, but characters outside the basic plane occupy two chars, and a limit could fall between them and leave half a character in the link. A base letter followed by a combining mark has a similar problem: the mark would be counted as a column of its own or be separated from its letter. An element is taken whole or not at all, and ElementIndex gives the position at which to cut.

Working through the two names with Length at 10 and the new property on: the Chinese name uses 2, 4, 6, 8 and 10 columns for its first five characters, and the sixth would bring it to 12, so the method returns 5 and the link reads "无线蓝牙耳" plus the dots. "Blue Widget" uses one column per letter and the eleventh goes over, so it returns 10 and the result is the same "Blue Widge" plus dots as today. Both names now keep ten columns, which is the point of the exercise.

A wide character may not fit exactly. "A蓝牙耳机" with a limit of 6 uses 1, 3 and 5 columns, and the next character would reach 7, so three characters stay and one column is left unused. Falling short by one is better than going over, because the limit is meant as a maximum. A name that uses exactly the limit is not cut, since the test is used > columns, and the method then returns name.Length, which makes the later comparison false. This matches character mode, where a name of exactly the limit also stays whole.

The dots come on top of the limit, as they already do in character mode, and I leave that alone. Making them count in one mode only would give the same property two rules. A limit of zero in width mode keeps nothing of a non-empty name and leaves just the dots, which is also what Substring(0, 0) gives today.

Which characters are wide has to come from somewhere, and the framework offers no ready answer that I know of, so I keep a small table of code point ranges: Hangul, CJK symbols and ideographs, kana, full-width forms, the common emoji block and the supplementary ideographs. Half-width katakana lie just past the full-width forms and rightly count as one. The table is an approximation. Fonts are proportional, some symbols vary between fonts, and an emoji built from several joined parts may be counted as more than one element on older runtimes. For lining up product links that is close enough, and treating every non-ASCII character as double would be worse, because accented Latin letters would then be penalised.

A test should first pin the default: Length 5 on "Blue Widget" still gives "Blue " plus the dots, and the six-character Chinese name at 10 stays whole. With LengthByWidth on, it should check the two worked names at 10, the mixed name at 6, the Chinese name at 12 as the exact fit, and a name with a supplementary ideograph whose cut would fall inside the pair. A name containing an ampersand close to the limit should show that it counts as one column and that its entity comes out complete. Finally, turning the property on without a Length should leave the name unshortened.

@@ -4,6 +4,7 @@
  * tooltip and a possibly shortened name as the link text. It picks the detail URL by product kind.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -18,12 +19,31 @@
 	public class Private_ProName : Literal
 	{		
 		/// <summary>
-		/// Null means the name is not shortened.
+		/// Null means the name is not shortened. The unit is characters, or half-width
+		/// columns when lengthByWidth is set.
 		/// </summary>
 		private System.Nullable<int> length;
 		private string textDot = "...";		
 		private bool isGroupBuyProduct;
         private bool isCountDownProduct;
+		private bool lengthByWidth;
+
+		/// <summary>
+		/// First and last code points of the ranges that are drawn two columns wide.
+		/// </summary>
+		private static readonly int[,] wideRanges =
+		{
+			{ 0x1100, 0x115F },		// Hangul Jamo
+			{ 0x2E80, 0x303E },		// CJK radicals and punctuation
+			{ 0x3041, 0xA4CF },		// kana, CJK ideographs, Yi
+			{ 0xAC00, 0xD7A3 },		// Hangul syllables
+			{ 0xF900, 0xFAFF },		// CJK compatibility ideographs
+			{ 0xFE30, 0xFE6F },		// CJK compatibility forms
+			{ 0xFF01, 0xFF60 },		// full-width forms
+			{ 0xFFE0, 0xFFE6 },		// full-width signs
+			{ 0x1F300, 0x1F64F },	// emoji
+			{ 0x20000, 0x3FFFD }	// supplementary ideographs
+		};
 
 		#region 属性
 		public System.Nullable<int> Length
@@ -35,6 +55,22 @@
 			set
 			{
 				length = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, Length is measured in half-width columns and a full-width character
+		/// takes two of them; when false, Length counts characters.
+		/// </summary>
+		public bool LengthByWidth
+		{
+			get
+			{
+				return lengthByWidth;
+			}
+			set
+			{
+				lengthByWidth = value;
 			}
 		}
 
@@ -63,12 +99,18 @@
 			// the full name even when the link text is cut.
 			string oldName = HttpUtility.HtmlEncode(productName);
 
-			// The cut counts characters of the raw name and encodes only the kept part, so an
+			// The cut is measured on the raw name and encodes only the kept part, so an
 			// entity such as "&amp;" is never split; TextDot is appended unencoded. Example:
 			// Length 5 on "Blue Widget" gives "Blue " plus "...".
-			if (length.HasValue && productName.Length > length.Value)
+			int keptLength = length.GetValueOrDefault();
+			if (length.HasValue && LengthByWidth)
 			{
-				productName = HttpUtility.HtmlEncode(productName.Substring(0, length.Value)) + TextDot;
+				keptLength = GetFittingLength(productName, keptLength);
+			}
+
+			if (length.HasValue && productName.Length > keptLength)
+			{
+				productName = HttpUtility.HtmlEncode(productName.Substring(0, keptLength)) + TextDot;
 			}
 			else
 			{
@@ -93,6 +135,38 @@
             this.Text = string.Format("<a href=\"{0}\" target=\"_blank\" title=\"{1}\">{2}</a>", strUrl, oldName, productName);
 
 			base.OnDataBinding(e);
+		}
+
+		/// <summary>
+		/// Counts the leading characters of the name that fit into the given number of columns.
+		/// It stops only between text elements, so a surrogate pair or a combining mark stays whole.
+		/// </summary>
+		private static int GetFittingLength(string name, int columns)
+		{
+			int used = 0;
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name);
+			while (elements.MoveNext())
+			{
+				used += IsWide(elements.GetTextElement()) ? 2 : 1;
+				if (used > columns)
+				{
+					return elements.ElementIndex;
+				}
+			}
+			return name.Length;
+		}
+
+		private static bool IsWide(string element)
+		{
+			int code = char.IsSurrogatePair(element, 0) ? char.ConvertToUtf32(element, 0) : element[0];
+			for (int i = 0; i < wideRanges.GetLength(0); i++)
+			{
+				if (code >= wideRanges[i, 0] && code <= wideRanges[i, 1])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
         //拼团商品
